Cut scene actors change position, rotation, scale, light intensity and light colour at constant speed between keys, so a camera or prop jerks into motion at one key and stops dead at the next. The only way to soften that today is to place extra keys by hand. An author should be able to choose, on the actor and separately for each of those five properties, whether the change starts gently, ends gently, or does both. Actors that choose nothing, including those in existing scenes, must play exactly as they do now.

Each of the five blends in Update computes its own factor the same way: the gap between two keys goes into delta, then the time since the from-key is divided by that gap. The result goes on to the blend, after a cap at 1 for the two light factors. Nothing between the division and the blend shapes it, so every property moves at constant speed, and the speed changes abruptly at each key.

The present position lines show it with the example from their own comment. With keys at 2s and 6s and curTime 3, the factor is (3-2)/(6-2) = 0.25. If x goes from 0 to 8, the actor stands at 2 after one second, 4 after two and 6 after three. It travels at two units per second from the first instant to the last, which is what reads as mechanical on a camera.

The natural place for a remedy is the factor itself. The values, the key indices and the calls to Vector3.Lerp and Quaternion.Slerp can all stay as they are, because an eased movement is the same movement with time bent. If the factor still runs from 0 to 1 over the gap, both keys keep their exact values and only the way between them changes. That also gives rotation the same treatment as position, with no quaternion maths of its own.

Since the division is written out five times, bending it in place would mean repeating the curve choice five times as well. I prefer one private method, GetBlendFactor, which takes the mode, the two key indices and curTime and returns the factor. The five blends then differ only in which mode and which index pair they pass, and the explanation of the ratio with its worked example moves next to the division it describes.

The choice itself becomes an enum, CsBlendMode, with LINEAR, EASE_IN, EASE_OUT and EASE_IN_OUT. I nest it in the actor class so that its short name cannot clash with another type. I considered an AnimationCurve, which would allow any shape, but a curve can miss 0 or 1 at its ends and then the actor would jump at a key. Three fixed shapes cover the need and cannot be set up wrongly.

I also weigh putting the mode on each key instead of on the actor. That would be finer, but it belongs to the key types, and it raises the question of which of two keys owns the stretch between them. A setting per actor is enough to remove the jerk and leaves the key data untouched. It does not rule out a setting per key later.

On the actor, one mode for everything would be too coarse. The five properties already follow separate index pairs, so position can be between keys 0 and 3 while colour is between 1 and 2. A lamp that glides gently while its intensity changes evenly is a reasonable wish. Five public fields, one per property, match that structure, and being public on a serializable class they should appear in the inspector beside _Times.

For the curves I take the plain polynomials: t*t to start gently, t*(2-t) to end gently, and t*t*(3-2t) for both. Each gives 0 at 0 and 1 at 1 and never turns back in between. With the same keys at 2s and 6s and curTime 3, they give 0.0625, 0.4375 and 0.15625. For x from 0 to 8 under EASE_IN_OUT, the actor is at 1.25 after one second, 4 after two and 6.75 after three.

The range of the factor needs care. StartCutScene executes the first key at once, whatever its time, so when that key lies later than the starting time the ratio is probably negative for a while. With keys at 2s and 6s and curTime 1 it is -0.25. Squaring that gives 0.0625, which would nudge the actor forward and then back again. The eased modes therefore clamp to 0..1 first, and the actor rests on the from value until the key's time comes.

LINEAR must not get that clamp. Position and scale go through a Lerp that clamps anyway, but the comment at the intensity blend says that it is written out by hand and capped only at 1. A factor of -0.25 passes that cap today and probably takes the intensity past the from value. It may look odd, but it is present behaviour, so LINEAR returns the raw ratio and leaves each blend to limit it as before. The two caps on the light factors stay for that reason.

Defaults matter because actors are stored in scenes. LINEAR is both the initial value of every field and the first enum member, so an actor saved without these fields should come out linear either way. Code that builds actors with new CsCutSceneActor() and fills in _Times, as the cut scene tests do, keeps compiling and gets the same motion. If the stored number matches no member, the method falls through to the clamped linear factor.

One consequence deserves a comment at the fields. The curve applies to each pair of keys separately, so a path through several position keys with EASE_IN_OUT comes to rest at every one of them. That is right for a move from one mark to another and wrong for a long sweep through waypoints. Smoothing across waypoints needs a spline that looks at neighbouring keys, which is a different feature, so such actors should stay on LINEAR.

I leave out a mode that holds the old value and then jumps. The code for transform keys has a path that writes the position directly and sets mNextPosTransformIdx to -1, which is probably an instant change chosen on the key. A second way to say the same thing on the actor would only confuse. The branches for a property with no further key also stay alone, since they hold a value and have no factor to shape.

A test should build an actor with position keys at 2s and 6s, call Update with 3, 4 and 5, and check x against 2, 4, 6 with no mode set and 1.25, 4, 6.75 with EASE_IN_OUT. EASE_IN and EASE_OUT each need one sample at 3, 0.5 and 3.5 for the same move. A further case should set a mode on rotation alone and confirm that position stays linear. The last should call Update before the first key's time, to pin the eased modes to the from value and the linear intensity to what it gives today.

@@ -17,6 +17,41 @@
     public CsCutSceneTime[] _Times              = null;
 
     /// <summary>
+    /// Shape of a property's change between two of its keys. Every mode starts at the from-key's
+    /// value and arrives at the next key's value; only the speed on the way differs. LINEAR stays
+    /// first so that it is also the zero value of the enum.
+    /// </summary>
+    public enum CsBlendMode {
+        /// <summary>
+        /// Constant speed from key to key.
+        /// </summary>
+        LINEAR,
+        /// <summary>
+        /// Starts gently and is fastest on arrival.
+        /// </summary>
+        EASE_IN,
+        /// <summary>
+        /// Starts at full speed and ends gently.
+        /// </summary>
+        EASE_OUT,
+        /// <summary>
+        /// Starts and ends gently and is fastest halfway.
+        /// </summary>
+        EASE_IN_OUT
+    }
+
+    /// <summary>
+    /// Blend mode of each property, chosen independently. A mode applies to each pair of keys on
+    /// its own, so a property with EASE_IN_OUT comes to rest at every key it passes. Use LINEAR
+    /// for a steady sweep through several keys.
+    /// </summary>
+    public CsBlendMode _PositionBlend           = CsBlendMode.LINEAR;
+    public CsBlendMode _RotationBlend           = CsBlendMode.LINEAR;
+    public CsBlendMode _ScaleBlend              = CsBlendMode.LINEAR;
+    public CsBlendMode _IntensityBlend          = CsBlendMode.LINEAR;
+    public CsBlendMode _ColorBlend              = CsBlendMode.LINEAR;
+
+    /// <summary>
     /// Each current/next pair holds _Times indices of the key a channel blends from and to. A
     /// current index of -1 means no key of that kind is active, so Update leaves that property
     /// alone. A next index of -2 makes Update recompute it by scanning forward.
@@ -174,6 +209,37 @@
         _Times[mCurIndex].Execute(this, mCurIndex);
     }
 
+    /// <summary>
+    /// Returns how far a property has moved at curTime from the value of key fromIdx (0) to the
+    /// value of key toIdx (1). LINEAR returns the plain time ratio, which can lie outside 0..1 and
+    /// is limited by the caller. The eased modes always return a factor within 0..1.
+    /// </summary>
+    float GetBlendFactor(CsBlendMode mode, int fromIdx, int toIdx, float curTime) {
+        // The ratio is the time elapsed since the from-key divided by the gap between the two
+        // keys. Keys at 2s and 6s with curTime 3 give (3-2)/(6-2) = 0.25.
+        float gap = _Times[toIdx]._Time - _Times[fromIdx]._Time;
+        float factor = (curTime - _Times[fromIdx]._Time) / gap;
+
+        if (mode == CsBlendMode.LINEAR) {
+            return factor;
+        }
+
+        // The curves only have their intended shape within 0..1. Before the from-key's time the
+        // ratio is negative, and squaring it would move the property forward too early.
+        factor = Mathf.Clamp01(factor);
+
+        switch (mode) {
+            case CsBlendMode.EASE_IN:
+                return factor * factor;
+            case CsBlendMode.EASE_OUT:
+                return factor * (2.0f - factor);
+            case CsBlendMode.EASE_IN_OUT:
+                return factor * factor * (3.0f - 2.0f * factor);
+        }
+
+        return factor;
+    }
+
     public bool Update(float curTime)
     {
         // Already at the last key, so nothing is left to play; the end message was sent on the
@@ -215,13 +281,10 @@
                 if (mPosTransformIdx == mNextPosTransformIdx) {
                     _Actor.transform.position = _Times[mPosTransformIdx]._Transform._Position;
                 } else {
-                    // The blend factor is the time elapsed since the from-key divided by the gap
-                    // between the two keys. Keys at 2s and 6s with curTime 3 give (3-2)/(6-2) =
-                    // 0.25. Vector3.Lerp clamps the factor to 0..1.
+                    // Vector3.Lerp clamps the factor to 0..1.
                     Vector3 fromPos = _Times[mPosTransformIdx]._Transform._Position;
                     Vector3 toPos = _Times[mNextPosTransformIdx]._Transform._Position;
-                    float delta = (_Times[mNextPosTransformIdx]._Time - _Times[mPosTransformIdx]._Time);
-                    delta = (curTime - _Times[mPosTransformIdx]._Time) / delta;
+                    float delta = GetBlendFactor(_PositionBlend, mPosTransformIdx, mNextPosTransformIdx, curTime);
 
                     _Actor.transform.position = Vector3.Lerp(fromPos, toPos, delta);
                 }
@@ -233,8 +296,7 @@
                 } else {
                     Vector3 fromScl = _Times[mSclTransformIdx]._Transform._Scale;
                     Vector3 toScl = _Times[mNextSclTransformIdx]._Transform._Scale;
-                    float delta = (_Times[mNextSclTransformIdx]._Time - _Times[mSclTransformIdx]._Time);
-                    delta = (curTime - _Times[mSclTransformIdx]._Time) / delta;
+                    float delta = GetBlendFactor(_ScaleBlend, mSclTransformIdx, mNextSclTransformIdx, curTime);
 
                     _Actor.transform.localScale = Vector3.Lerp(fromScl, toScl, delta);
                     Debug.LogError("scale is " + _Actor.transform.localScale);
@@ -256,8 +318,7 @@
                     Quaternion endQuat = Quaternion.identity;
                     endQuat.eulerAngles = toRot;
 
-                    float delta = _Times[mNextRotTransformIdx]._Time - _Times[mRotTransformIdx]._Time;
-                    delta = (curTime - _Times[mRotTransformIdx]._Time) / delta;
+                    float delta = GetBlendFactor(_RotationBlend, mRotTransformIdx, mNextRotTransformIdx, curTime);
 
                     _Actor.transform.rotation = Quaternion.Slerp(quat, endQuat, delta);
                 }
@@ -271,8 +332,7 @@
                 } else {
                     float fromIntensity = _Times[mLightIntIdx]._LightSettings._Intensity;
                     float toIntensity = _Times[mNextLightIntIdx]._LightSettings._Intensity;
-                    float delta = (_Times[mNextLightIntIdx]._Time - _Times[mLightIntIdx]._Time);
-                    delta = (curTime - _Times[mLightIntIdx]._Time) / delta;
+                    float delta = GetBlendFactor(_IntensityBlend, mLightIntIdx, mNextLightIntIdx, curTime);
                     // The intensity blend is written out by hand rather than with a clamping Lerp,
                     // so the factor is capped at 1 here to stop at the target value.
                     if(delta > 1.0f) {
@@ -290,8 +350,7 @@
                 } else {
                     Color fromColor = _Times[mLightColIdx]._LightSettings._Color;
                     Color toColor = _Times[mNextLightColIdx]._LightSettings._Color;
-                    float delta = (_Times[mNextLightColIdx]._Time - _Times[mLightColIdx]._Time);
-                    delta = (curTime - _Times[mLightColIdx]._Time) / delta;
+                    float delta = GetBlendFactor(_ColorBlend, mLightColIdx, mNextLightColIdx, curTime);
                     if (delta > 1.0f) {
                         delta = 1.0f;
                     }
